The matcher for DtsxMetadataColumns is harder to read than its job requires. Both Match and MultiMatchCompound spell out the rule for the optional IsUsed value as a three-way branch with compound conditions, and a mismatch only emerges in the last branch. MultiMatchCompound also reassigns one running result inside nested loops, so comments have to explain why bindings do not leak between alternatives. Please simplify both methods so that the presence rule and the starting point of each alternative are evident from the code. Results, their order and lazy evaluation must stay exactly as they are.

The optional rule for IsUsed has only two inputs that matter: whether the node has a value, cast.IsUsed.HasValue, and whether the pattern expects one, IsUsedPropMatcher.Specified. Match currently tests "both true", then "both false", and lets everything else fall into a final else that assigns MatchResult.Fail. MultiMatchCompound repeats the same three branches, with yield break in the last one. The rule a reader wants to know, that the two flags must agree, is therefore never written down as a condition. It has to be worked out from two compound tests and a leftover case, and that has to be done twice.

The second difficulty is the local variable result in MultiMatchCompound. It starts as currBs, becomes IsUsedResult at the top of the outer loop, and becomes ColumnsResult inside the inner loop, where it is yielded. Nothing is accumulated in it, because every assignment simply overwrites the previous value. Still, because the variable is also the argument to ColumnsPropMatcher.MultiMatch, a reader must check that the inner assignment cannot affect the enumeration already running. The present comments exist mainly to reassure the reader on that point.

I want to state the presence rule directly, as cast.IsUsed.HasValue != IsUsedPropMatcher.Specified, and leave the method at once when that is true. Both operands are already used as plain booleans, so the inequality covers exactly the two mixed cases that reach the else branch today. After that check the flags are known to be equal, so testing HasValue alone is enough to choose between delegating to the inner matcher and treating the value as absent.

Take a node with IsUsed set and a pattern that leaves it unspecified, so HasValue is true and Specified is false. Today the first condition is false, the second is false, the else branch assigns MatchResult.Fail to propResult, and the Success check just below returns it. In the new form true != false holds, and Match returns MatchResult.Fail immediately. The caller gets the same value by a shorter path. For the same input MultiMatchCompound still reaches yield break before any sub-matcher is asked for alternatives.

When both flags are false, Match still sets propResult to new MatchResult(true) and goes on through the Success check and the Combine call. I considered skipping Combine in that case, since there is nothing to add. That would rest on an assumption about how Combine treats an empty success, and a readability change should not depend on it. When both flags are true, cast.IsUsed.Value goes to the inner matcher as before, and a failing result from that matcher is still returned unchanged. The conditional expression evaluates only the chosen side, so Value is never read on a node that lacks it.

In MultiMatchCompound I can drop result altogether, because each stage already has a name for its value. The IsUsed stage starts from currBs, the Columns stage starts from IsUsedResult, and what gets yielded is ColumnsResult. Suppose the IsUsed matcher gives two alternatives, A1 and A2, and the Columns matcher gives three results for each. Today result is A1 when the first Columns enumeration is created, is overwritten three times, and is then set to A2 before the second one. With the direct names, the first enumeration receives A1 and the second receives A2. The same six results come out in the same order.

Laziness is not affected either. The yield return stays in the innermost loop, so a caller that stops after the first result still never asks for the remaining alternatives. When IsUsed is absent on both sides, SingleElementSequence wraps currBs, which is the value result holds at that point today, so the outer loop runs once with the caller's own bindings.

One alternative is a shared helper that takes the presence flag, the OptionMatcher and a delegate for the delegated match. I decided against it. The two methods return different things, one a single result and the other a sequence, so a helper would need two forms or a callback, and it would hide a comparison that fits on one line. Keeping the rule inline also leaves the signatures alone. That matters because matchers for other syntax trees in the program override the same Match and MultiMatchCompound methods.

The comments have to move with the code. The ones that explain why reassigning result is harmless no longer describe anything, so a short remark that each Columns enumeration starts from its own IsUsed alternative takes their place. The point about building on the caller's bindings is still worth keeping, and it belongs next to the place where currBs is now passed on.

A test should pin down all four combinations of HasValue and Specified for both methods, with the mixed ones giving a failed result and an empty sequence respectively. Another should use several IsUsed alternatives with several Columns alternatives each, checking the order of the results and that every Columns enumeration receives the right starting result. Taking only the first element while counting sub-matcher calls would guard the lazy behaviour.

@@ -95,24 +95,18 @@
 
                     IMatchResult propResult;
 
-                    // Optional-property rule: only when the node has a value and the pattern
-                    // expects one is the value handed to the inner matcher.
-                    if (cast.IsUsed.HasValue && IsUsedPropMatcher.Specified)
-                    {
-                        propResult = IsUsedPropMatcher.Matcher.MatchCompound(cast.IsUsed.Value);
-                    }
-                    else if (!cast.IsUsed.HasValue && !IsUsedPropMatcher.Specified)
-                    {
-                        // Node has no IsUsed and the pattern asks for none, which counts as a
-                        // match with nothing to add.
-                        propResult = new MatchResult(true);
-                    }
-                    else
-                    {
-                        // One side has a value and the other does not, e.g. IsUsed set on the node
-                        // while the pattern leaves it unspecified, so the whole node fails.
-                        propResult = MatchResult.Fail;
-                    }
+                    // Optional-property rule: a value on only one side, e.g. IsUsed set on the
+                    // node while the pattern leaves it unspecified, fails the whole node.
+                    if (cast.IsUsed.HasValue != IsUsedPropMatcher.Specified)
+                    {
+                        return MatchResult.Fail;
+                    }
+
+                    // Both sides agree from here on: a present value goes to the inner matcher,
+                    // and an absent one counts as a match with nothing to add.
+                    propResult = cast.IsUsed.HasValue
+                        ? IsUsedPropMatcher.Matcher.MatchCompound(cast.IsUsed.Value)
+                        : new MatchResult(true);
 
                     // The failing sub-result itself is returned rather than a generic failure, so
                     // the caller sees exactly what the property matcher produced.
@@ -150,57 +144,37 @@
             /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
-
-
-                // Alternatives are built on top of the caller's current bindings rather than a
-                // fresh success, so each yielded result carries everything matched before this
-                // node.
-                IMatchResult result = currBs;
                 // For other node types the iterator simply ends, giving the caller an empty
                 // sequence instead of a failed result.
                 if (compound is DtsxMetadataColumns cast)
                 {
 
-                    IEnumerable<IMatchResult> IsUsedMultiMatch;
-
-                    if (cast.IsUsed.HasValue && IsUsedPropMatcher.Specified)
-                    {
-                        // The inner matcher may produce zero, one or several alternatives for
-                        // IsUsed, each extending the current result.
-                        IsUsedMultiMatch = IsUsedPropMatcher.Matcher.MultiMatchCompound(cast.IsUsed.Value, result, ctxt);
-                    }
-                    else if (!cast.IsUsed.HasValue && !IsUsedPropMatcher.Specified)
-                    {
-                        // Wraps the unchanged result as a one-item sequence so the loop below
-                        // handles the both-absent case exactly like a delegated match.
-                        IsUsedMultiMatch = MatchResult.SingleElementSequence(result);
-                    }
-                    else
-                    {
-                        // A present/absent mismatch ends the iterator with no alternatives
-                        // yielded.
+                    // A value on only one side ends the iterator with no alternatives yielded.
+                    if (cast.IsUsed.HasValue != IsUsedPropMatcher.Specified)
+                    {
                         yield break;
                     }
+
+                    // Alternatives extend the caller's current bindings, so each yielded result
+                    // carries everything matched before this node. The inner matcher may produce
+                    // zero, one or several of them; with IsUsed absent on both sides, currBs
+                    // itself is the only one.
+                    IEnumerable<IMatchResult> IsUsedMultiMatch = cast.IsUsed.HasValue
+                        ? IsUsedPropMatcher.Matcher.MultiMatchCompound(cast.IsUsed.Value, currBs, ctxt)
+                        : MatchResult.SingleElementSequence(currBs);
 
                     // Nested loops form the cross product: for example two IsUsed alternatives
                     // each allowing three Columns alternatives yield six results, in IsUsed-major
                     // order.
                     foreach (var IsUsedResult in IsUsedMultiMatch)
                     {
-                        // Resets the running result per IsUsed alternative so one alternative's
-                        // Columns bindings never leak into the next.
-                        result = IsUsedResult;
-
-                        // The argument result is evaluated once when MultiMatch is called, so
-                        // reassigning result inside this loop does not change the starting point
-                        // of the Columns enumeration.
-                        foreach (var ColumnsResult in ColumnsPropMatcher.MultiMatch(0, cast.Columns, result, ctxt))
+                        // Each Columns enumeration starts from its own IsUsed alternative, so one
+                        // alternative's Columns bindings never leak into the next.
+                        foreach (var ColumnsResult in ColumnsPropMatcher.MultiMatch(0, cast.Columns, IsUsedResult, ctxt))
                         {
-                            result = ColumnsResult;
-
                             // Results are produced lazily; a caller that stops after the first one
                             // never runs the remaining Columns or IsUsed alternatives.
-                            yield return result;
+                            yield return ColumnsResult;
                         }
                     }
                 }
